In the password-prompt invoker, both click relays and both text setters carry their own copy of the same thread-switching sequence: build a switcher, test whether a switch is required, queue, return, otherwise act. Only the switcher and the final call vary, so a change to the hand-off has to be repeated by hand, and one wrong copy would raise a click or touch the form on the wrong thread. State the hand-off once for each direction. Events, signatures, the thread each call lands on and the immediate return after queuing must stay as they are.

Four members here do one job in two directions. The handlers for the OK and Cancel clicks take a click from the form and raise it on MainSwitcher. SetAccount and SetWorkspace take a string from the caller and give it to the form through GuiSwitcher. Each member spells out the entire sequence itself: construct the switcher, look at SwitchRequired, call runAsync with itself, return, and otherwise perform the one call that matters.

The two click handlers differ only in the method name given to runAsync and in the event they raise. The two setters differ only in the method name, the parameter name and the form method they end on. The useful content of each member is therefore a single line, buried under a switching sequence that is identical to its neighbour's. The comments show the strain as well: the explanation of the re-entered call sits in the OK handler alone, and the remark about returning after the hand-off sits in SetAccount and has to mention SetWorkspace from there.

The risk lies in how the copies are written. Each one names itself as the method to run again. If someone adds a third text setter by copying SetAccount and forgets to change the name inside runAsync, it compiles, because every setter takes a string, and the text ends up in the wrong place on the form. Picking the wrong switcher also compiles. Nothing in the types catches either slip, so I want the choice of switcher and the re-entry to be written once per direction.

I settle on two private methods. RelayClick takes a ClickEventHandler and runs it on the main side; PushText takes a setter and a string and runs the setter on the GUI side. Each keeps the present order of steps: create the switcher, queue itself and return if a switch is required, otherwise make the call. The four members then say only which event to raise or which form method receives the text.

One method for both directions is tempting, but it does not fit well. Clicks use the plain TypeSafeAsyncThreadSwitcher and carry no argument, while the setters use TypeSafeAsyncThreadSwitcher of string and pass their text as a second argument to runAsync. Merging them means either giving clicks a dummy argument or hiding the string in a closure, and it means passing the switcher in, which brings back the very choice I want to take away from the individual members. GetPassword also stays out of this: the header describes getters as returning the value produced by run, which is a different shape from queue and return.

The way the event is raised needs care. Today okClicked is read only after the switch, inside the re-entered handler, so a subscriber that attaches or detaches while the click is queued is respected. Passing the event's current delegate into RelayClick would freeze the subscriber list on the form's side, and it would pass null when nobody listens. I pass a lambda that evaluates okClicked?.Invoke() when it runs, so the field is still read on the main side and an event without subscribers still does nothing. The cancel relay gets the same treatment.

The same reasoning applies to the setters. Passing _objGuiInterface.SetAccount directly as a method group would read the field in the caller's thread at the moment of the call. At present the field is read just before the form is called, after any switch. A small lambda around the form call keeps that timing, and it costs only a delegate allocation, which is insignificant for a prompt that sets a couple of labels.

Take SetWorkspace("Support") from a thread that is not the GUI's. Today runAsync receives SetWorkspace and "Support" and the method returns; on the second entry SwitchRequired is false and the form's SetWorkspace gets "Support". With the shared method, runAsync receives a lambda and the same "Support", the caller returns at once, and the second entry goes into PushText, finds no switch required and calls the form's SetWorkspace with "Support". Called on the GUI side from the start, both versions reach the form directly with nothing queued.

An OK click raised off the main side behaves in the same way. Today the handler queues itself and returns, and the re-entered handler raises okClicked once. Afterwards the handler calls RelayClick, which queues itself with the same lambda, and the second pass raises okClicked once. With two subscribers each hears it once; with none, nothing happens in either version. A null label also travels as before, since neither version inspects the text.

The private click handlers must keep their names and parameterless shape, because the closed handler detaches them by building new delegates to those same methods. Only their bodies change, so that matching is unaffected. If I subscribed lambdas to the form's events directly and dropped the handlers, detaching would need stored delegates, which is a poor trade for two short methods.

On the compile side, runAsync currently accepts method groups with the shapes void() and void(string), so lambdas of those shapes should convert equally well; the switcher probably just invokes whatever delegate it is handed. ClickEventHandler already describes a parameterless call, so RelayClick needs no new delegate type. PushText uses Action of string, which brings in the System namespace. The header comment says that setters hand their argument to runAsync, and that has to be reworded to describe the two shared methods.

A test should use a stand-in form and switchers whose queue it can drain by hand. It should pin down that each click raises only its own event and only after the main queue runs, that a subscriber added between queuing and draining is still called, and that SetAccount and SetWorkspace each reach their own form method with the exact string given. It should also check that the setters return before the GUI queue is drained, and that no click is relayed once the form has closed and its handlers are detached.

@@ -3,9 +3,11 @@
  * base class's MainSwitcher. GetPassword reads the entered password back through GuiSwitcher, and
  * SetAccount and SetWorkspace push display text to the form the same way. The constructor
  * subscribes to the form's two clicks and its closed event, and the closed handler detaches all
- * three, itself included. Getters return the value produced by run; setters hand their argument to
- * runAsync and return.
+ * three, itself included. Getters return the value produced by run. RelayClick carries both clicks
+ * to the main side and PushText carries the text of both setters to the GUI side; each queues
+ * through runAsync and returns when a switch is required.
  */
+using System;
 using Threading;
 using BelnoZo.Presentation.Interfaces;
 
@@ -30,6 +32,39 @@
             _objGuiInterface.okClicked -= new ClickEventHandler(_objGuiInterface_okClicked);
             _objGuiInterface.closed -= new ClosedEventHandler(_objGuiInterface_closed);
         }
+
+        /// <summary>
+        /// Off the main switcher's thread, the relay queues itself and returns. The re-entered
+        /// call runs pRaise, which should read its event only then, so late subscribers count.
+        /// </summary>
+        private void RelayClick(ClickEventHandler pRaise)
+        {
+            TypeSafeAsyncThreadSwitcher threadSwitcher = new TypeSafeAsyncThreadSwitcher(MainSwitcher);
+            if (threadSwitcher.SwitchRequired)
+            {
+                threadSwitcher.runAsync(() => RelayClick(pRaise));
+                return;
+            }
+
+            pRaise();
+        }
+
+        /// <summary>
+        /// Hands pText to pSetter on the GUI side. When a switch is needed, it returns right
+        /// after the hand-off with no result.
+        /// </summary>
+        private void PushText(Action<string> pSetter, string pText)
+        {
+            TypeSafeAsyncThreadSwitcher<string> threadSwitcher = new TypeSafeAsyncThreadSwitcher<string>(GuiSwitcher);
+            if (threadSwitcher.SwitchRequired)
+            {
+                threadSwitcher.runAsync(pQueued => PushText(pSetter, pQueued), pText);
+                return;
+            }
+
+            pSetter(pText);
+        }
+
         #region IRequestPassword Members
 
         // ReSharper disable once EventNeverSubscribedTo.Global
@@ -41,28 +76,12 @@
         public event ClickEventHandler cancelClicked;
         private void _objGuiInterface_okClicked()
         {
-            // Off the main switcher's thread, the handler queues itself and returns. The
-            // re-entered call raises okClicked, which does nothing without subscribers.
-            TypeSafeAsyncThreadSwitcher threadSwitcher = new TypeSafeAsyncThreadSwitcher(MainSwitcher);
-            if (threadSwitcher.SwitchRequired)
-            {
-                threadSwitcher.runAsync(_objGuiInterface_okClicked);
-                return;
-            }
-
-            okClicked?.Invoke();
+            RelayClick(() => okClicked?.Invoke());
         }
 
         private void _objGuiInterface_cancelClicked()
         {
-            TypeSafeAsyncThreadSwitcher threadSwitcher = new TypeSafeAsyncThreadSwitcher(MainSwitcher);
-            if (threadSwitcher.SwitchRequired)
-            {
-                threadSwitcher.runAsync(_objGuiInterface_cancelClicked);
-                return;
-            }
-
-            cancelClicked?.Invoke();
+            RelayClick(() => cancelClicked?.Invoke());
         }
 
         public string GetPassword()
@@ -80,28 +99,12 @@
 
         public void SetAccount(string pEmail)
         {
-            // SetAccount takes an email string and, like SetWorkspace, returns right after the
-            // hand-off with no result.
-            TypeSafeAsyncThreadSwitcher<string> threadSwitcher = new TypeSafeAsyncThreadSwitcher<string>(GuiSwitcher);
-            if (threadSwitcher.SwitchRequired)
-            {
-                threadSwitcher.runAsync(SetAccount, pEmail);
-                return;
-            }
-
-            _objGuiInterface.SetAccount(pEmail);
+            PushText(pText => _objGuiInterface.SetAccount(pText), pEmail);
         }
 
         public void SetWorkspace(string pLabel)
         {
-            TypeSafeAsyncThreadSwitcher<string> threadSwitcher = new TypeSafeAsyncThreadSwitcher<string>(GuiSwitcher);
-            if (threadSwitcher.SwitchRequired)
-            {
-                threadSwitcher.runAsync(SetWorkspace, pLabel);
-                return;
-            }
-
-            _objGuiInterface.SetWorkspace(pLabel);
+            PushText(pText => _objGuiInterface.SetWorkspace(pText), pLabel);
         }
 
         #endregion
